The TCP transport enforces one fixed payload limit of about 2 MB: anything larger arriving from the server drops the link. Nothing lets the game lower this limit, for example to bound memory on small devices. Outgoing user messages are not checked against any limit at all, so an oversized message goes out and only fails on the far side.

We want the receive limit to be adjustable per provider, downward only, with a sane minimum. Send should refuse a user message over the same limit before encrypting it or using up a sequence number.

Today the only size rule lives in GetTransportHeader. It peeks the payload length with stream.PeekUInt() and returns false when the value is greater than XTCP_MAX_PACKET_SIZE, which is 2072576. DoOnReceived treats that false as a fatal framing error and disconnects with XPNTE_TOO_LARGE_PACKET. The constant is private and compiled in, so no caller can tighten it. The documentation on the constant also implies it is the only limit there is.

The send side has no limit at all. Send chooses SendSecure or SendUnSecure, and both end in SendPacket. SendPacket copies packet.GetWrittenLength() into header.payloadLength, takes a sequence number with tcpLink.SendSeq() and writes the frame to the socket. A 3 MB user message goes out unchanged. A peer that frames messages the same way probably rejects it and closes the link. The game then sees a disconnect with no hint that its own message caused it.

I want one per-provider limit that governs both directions. It starts at XTCP_MAX_PACKET_SIZE, so nothing changes for code that never touches it. It is kept in an instance field, maxPacketSize_. Two small public methods sit next to the constructor: one to set the limit and one to read it back. The setter returns bool and leaves the current value alone on a bad input, in the same style as Init and Disconnect, which report failure by returning false rather than throwing.

The bounds need care. Raising the limit above XTCP_MAX_PACKET_SIZE makes no sense. The server probably holds to the same 2072576 ceiling, and letting the client accept or send larger frames would only move the failure elsewhere. So the constant becomes the upper bound, and its doc comment changes to say so. It is no longer described as the value GetTransportHeader checks directly.

A lower bound matters just as much. The handshake runs through the same framing. DoOnReceived calls GetTransportHeader before it looks at the internal flag, so the AnsConnect or AnsSecureConnect answer is subject to the limit too. A limit of a few bytes would make every connect fail with XPNTE_TOO_LARGE_PACKET before the handshake could finish. I add a floor constant of 4096 bytes. The answers carry an error code, and in the secure case a key and an IV, so they are probably far below that. The setter rejects anything under the floor.

On the receive side, the change is that GetTransportHeader compares against maxPacketSize_ instead of the constant. Nothing else in that method moves. It still returns true without loading when fewer than seven bytes are available, and true without loading when the payload has not fully arrived. It returns false only for an oversized length. I add a short note to its comment saying which limit "oversized" refers to.

Some receive examples. The limit is set to 65536 and a frame header announces 100000 bytes. Today 100000 is below 2072576, so GetTransportHeader waits for the rest of the payload and then delivers it. With the lowered limit it returns false as soon as the seven header bytes are there, and DoOnReceived disconnects with XPNTE_TOO_LARGE_PACKET, the same path a 3000000-byte header takes today. With the limit left at its default, a 3000000-byte header still disconnects and a 100000-byte one is still accepted, exactly as now.

For the send side, I first considered putting the check in SendPacket, because every path ends there, including the internal connect request. But SendSecure encrypts the caller's XPNMemory in place before it calls SendPacket. A rejection inside SendPacket would hand the caller back a buffer that is already encrypted but was never sent. So the check goes at the top of Send, before the secure and unsecure branches split. It compares msg.GetWrittenLength() with maxPacketSize_ and returns false when the message is larger. It also writes a DebugLog line in the same form the Connect method already uses, because a bare false from Send is hard to trace otherwise.

Checking early also protects the sequence numbering. SendPacket calls tcpLink.SendSeq() for each frame, and DoOnReceived on a receiving peer rejects out-of-order sequences through recvSeq. If a refused message consumed a sequence number, the next good frame would carry a gap and the link would fail on the other side with a sequence error. Refusing in Send means SendSeq is never reached for the oversized message, so the next message goes out with the number the previous one would have used.

Internal packets stay outside the send check. InternalSend only carries the ReqConnect or ReqSecureConnect written by SendConnectRequest. Those are small fixed messages and are well below the 4096 floor. That is part of the reason the floor exists.

Send examples. The limit is 65536 and the game sends a 70000-byte message with the secure flag. Today it gets encrypted and sent with a fresh sequence number. With the check, Send returns false, the buffer is untouched, no sequence number is used and a debug line records 70000 against 65536. A 65536-byte message passes, because the comparison is strictly greater than. At the default limit the first rejected size is 2072577, so every message that can be received today can still be sent.

The limit can change while links are open. Send and GetTransportHeader both read the field on each call, so the new value applies from the next frame parsed or message sent on every link of the provider. One edge case follows from this. A frame whose header has already been peeked and is waiting for its payload gets re-peeked on the next receive. If the limit was lowered below its size in the meantime, the link is dropped at that point. That seems right for a limit meant to bound memory, and the setter's doc comment states that the change affects already connected links. Init and Uninit leave the field alone, so a limit set once survives a re-init. I note the defaults and the configurability in the file's header comment as well.

The factory probably hands the provider out as ITransportProvider. I leave that interface alone, since other transports would have to implement a size limit that may mean nothing to them. Code that wants to tune the TCP limit can hold the concrete TcpTransportProvider, which is how the lobby tests already construct it.

A test should pin down the bounds. A fresh provider reports 2072576. Setting 4095 or 2072577 returns false and leaves the value unchanged. Setting 4096 and 2072576 both succeed. A second test can set 65536, hand Send a memory object written with 65537 bytes and expect false, then check that a 65536-byte message is not refused by the size check. With a fake socket behind the link, it can also check that the sequence number of the next accepted frame is not advanced by the rejected one.

@@ -5,7 +5,8 @@
  * connect request. DoOnReceived then parses frames from the socket's read stream until the answer
  * completes the handshake, after which payloads go to params_.callback. Sends pass through
  * SendPacket, which stamps the link's next sequence number and the flag bits; Init must have set
- * params_ before any handler runs.
+ * params_ before any handler runs. The payload size limit defaults to XTCP_MAX_PACKET_SIZE and can
+ * be lowered with SetMaxPacketSize; it applies to received frames and to outgoing user messages.
  */
 using System;
 using System.IO;
@@ -64,9 +65,21 @@
         private const int XPNTF_INTERNAL = (1 << 0);
         private const int XPNTF_SECURE = (1 << 1);
         /// <summary>
-        /// A payload longer than this makes GetTransportHeader fail, and the link is disconnected.
+        /// Default payload limit and the highest value SetMaxPacketSize accepts; the limit in
+        /// effect is maxPacketSize_.
         /// </summary>
         private const uint XTCP_MAX_PACKET_SIZE = 2072576;
+        /// <summary>
+        /// Lowest value SetMaxPacketSize accepts, so the connect request and its answer still fit
+        /// under the limit.
+        /// </summary>
+        private const uint XTCP_MIN_PACKET_SIZE_LIMIT = 4096;
+
+        /// <summary>
+        /// A received payload longer than this makes GetTransportHeader fail, and the link is
+        /// disconnected; a user message longer than this is refused by Send.
+        /// </summary>
+        private uint maxPacketSize_ = XTCP_MAX_PACKET_SIZE;
 
         bool inited_ = false;
         TransportProviderParams params_;
@@ -75,6 +88,27 @@
         internal TcpTransportProvider(Common.SingletonManager singletonInstance)
 {
             singletonInstance_ = singletonInstance;
+        }
+
+        /// <summary>
+        /// Sets the largest payload, in bytes, that links of this provider accept from the peer
+        /// and allow for outgoing user messages. Values below XTCP_MIN_PACKET_SIZE_LIMIT or above
+        /// XTCP_MAX_PACKET_SIZE return false and keep the current limit. The new limit applies to
+        /// the next frame parsed or message sent on every link, including links already
+        /// connected, and it is kept across Init and Uninit.
+        /// </summary>
+        public bool SetMaxPacketSize(uint maxPacketSize)
+        {
+            if (maxPacketSize < XTCP_MIN_PACKET_SIZE_LIMIT || maxPacketSize > XTCP_MAX_PACKET_SIZE) {
+                return false;
+            }
+            maxPacketSize_ = maxPacketSize;
+            return true;
+        }
+
+        public uint GetMaxPacketSize()
+        {
+            return maxPacketSize_;
         }
 
         /// <summary>
@@ -172,6 +206,13 @@
         public bool Send(ILink link, XPNMemory msg, uint flags)
         {
             TCPLink tcpLink = (TCPLink)link;
+            // A message over the limit is refused before SendSecure encrypts it in place and
+            // before SendPacket takes a sequence number, so the caller's buffer stays as it was
+            // and the link's sequence has no gap.
+            if (msg.GetWrittenLength() > maxPacketSize_) {
+                singletonInstance_.log_.DebugLog("[TcpTransportProvider.Send()] message too large : " + msg.GetWrittenLength() + " > " + maxPacketSize_);
+                return false;
+            }
             // Encryption needs the secure flag bit (4), a secure link and a completed handshake;
             // without all three the message is sent as is.
             if ((4u & flags) == 4u && // XPN_SEND_SECURE
@@ -458,7 +499,8 @@
             // Returns false only for an oversized payload. It returns true without loading,
             // leaving the header zeroed, when fewer than 7 bytes or less than a full payload are
             // available. Example: with 10 bytes available, a length of 5 waits because only 3
-            // payload bytes follow the header, while a length of 3 loads the header.
+            // payload bytes follow the header, while a length of 3 loads the header. Oversized
+            // means longer than maxPacketSize_, which defaults to XTCP_MAX_PACKET_SIZE.
             uint available = stream.GetAvailableBytes();
             if (available < TcpTransportHeader.GetHeaderSize()) {
                 return true;
@@ -466,7 +508,7 @@
 
             uint payloadLength = stream.PeekUInt();
 
-            if (payloadLength > XTCP_MAX_PACKET_SIZE) {
+            if (payloadLength > maxPacketSize_) {
                 return false;
             }
 
